A prescription line can only show its dosage unit as a short label by way of an instance's Presentation property. Nothing can translate a unit name on its own, for example to fill a list of units, and nothing gives the ready-made dose text ("2 mg") that screens and printed prescriptions need. Callers have to rebuild that text themselves, and they crash when the unit name is missing.

The wanted outcome has three parts:
- the unit-name translation can be used without a prescription line;
- the line offers a display-only dose text built from its unit count and unit label;
- that dose text tolerates a missing unit name.

Today the only place that knows how a stored dosage-unit name maps to a readable label is the getter of Presentation. It copies unite_dosage_nom into a local, switches on its upper-cased form, and replaces known names with short labels. "DOSEUNIT_MCG" becomes "mic-g", "DOSEUNIT_U" becomes "unité(s)" and "UNITÉ DE PRISE" becomes "unité". Any other name comes back unchanged. The table is locked inside an instance property, so code that holds only a unit name cannot reach it. That includes a list of units, or a line read from elsewhere that is not yet an ORD_LIGNE_PRESCRIPTION. Such code would have to copy the switch.

The second gap is the dose text itself. The class carries nbunite next to the unit name. A line's dose on screen is almost always that count followed by the unit label. Nothing on the class builds this. ORD_LIGNE_ORDONNANCE holds a List<ORD_LIGNE_PRESCRIPTION> Prescriptions, so any display of an ordonnance's lines probably concatenates nbunite and Presentation by hand. Each such place has to repeat the null handling, because Presentation throws a NullReferenceException when unite_dosage_nom is null.

I want to lift the switch into a public static method, LibelleUniteDosage(string nom), that takes the stored name and returns the label. Presentation then becomes a one-line call to it with this.unite_dosage_nom. I am keeping the switch rather than turning it into a dictionary. The matching rule is exactly "ToUpper the name, compare to these literal cases, otherwise return the input as it was". A switch expresses that directly, and moving it verbatim guarantees the same case-folding behaviour, including the culture-sensitive ToUpper that the accented "UNITÉ DE PRISE" case relies on. A dictionary would invite a choice of comparer and could quietly change which names match.

The static method keeps the current contract on null: it calls ToUpper on its argument, so a null name still throws a NullReferenceException. That matters for Presentation. Callers that rely on Presentation today get the same value for every non-null name and the same exception for null. The comment above the call says so, naming the new method as the place where ToUpper happens, so it stays true. The doc comment on the static method states the same precondition, so a caller filling a unit list knows not to pass null.

The new display property, PresentationDose, is where missing data is handled, because it is new and has no existing contract to preserve. It computes the label only when unite_dosage_nom is neither null nor empty, and uses an empty string otherwise. It then combines that label with nbunite.

What to do when nbunite is zero or negative needs a decision. nbunite is an int, so a line whose count was never filled in probably carries 0. "0 mg" on a prescription would look like an instruction rather than an absence. So when nbunite is not positive, the property returns the label alone. When the label is empty but the count is positive, it returns just the number. When both are present, it returns the count, a single space and the label. When both are absent, the result is an empty string.

Some examples. Take a line with unite_dosage_nom "doseunit_mg" and nbunite 2. Presentation gives "mg" today, and with the new lines it still gives "mg", now via LibelleUniteDosage. PresentationDose gives "2 mg".

With unite_dosage_nom null and nbunite 3, Presentation throws today and still throws. PresentationDose returns "3". With "Comprimé" and nbunite 1, the name is not in the table, so Presentation returns "Comprimé" as stored and PresentationDose returns "1 Comprimé". With "DOSEUNIT_ML" and nbunite 0, PresentationDose returns "ml".

PresentationDose is marked with System.Xml.Serialization.XmlIgnore, as Presentation is. It is a derived, get-only display value and must not appear in XML output. The class has a constructor from an XElement, and the base class probably serialises and reads properties by reflection, so an extra element in saved XML is what I want to avoid. The property has no setter. The base's database mapping already copes with Presentation, a get-only property on the same class, so it will probably treat this one the same way. That is still worth checking against how GynData enumerates properties when it reads a row.

No stored format changes. No column is added, no existing property is renamed or changes type, and the GynTable and GynField attributes stay where they are. Prescriptions in ORD_LIGNE_ORDONNANCE keeps compiling and keeps holding the same objects. Callers simply gain two members.

Some comments need to follow the change. The header comment says that Presentation turns the stored name into a short label. It should say that the translation is available statically and that the class also offers a combined dose text. The properties that feed the new text deserve a short summary each. For unite_dosage_nom, it is the stored name that LibelleUniteDosage translates. For nbunite, it is the count shown before the label, where a non-positive value means no count is shown. Someone changing either field will then see that PresentationDose depends on it.

Tests should pin down several things. First, every case of the switch still yields the same label through both Presentation and LibelleUniteDosage, including a lower-case input such as "doseunit_mg" giving "mg". An unknown name must come back with its original case untouched. Second, Presentation and LibelleUniteDosage(null) still throw NullReferenceException. Third, PresentationDose covers the four combinations of positive versus non-positive nbunite and present versus null or empty unit name: "2 mg", "mg", "3" and the empty string. Finally, a round trip through the XElement constructor must not pick up or emit a PresentationDose element.

@@ -2,7 +2,9 @@
  * Maps ORD_LIGNE_PRESCRIPTION, keyed on code_ligne_prescription, onto a GynData record holding
  * dosage, quantity, duration, interval and stop details. Its code_ordonnance and code_ligne share
  * their names with the keys of ORD_ORDONNANCE and ORD_LIGNE_ORDONNANCE. Presentation turns the
- * stored dosage-unit name into a short label. Only four constructors exist: empty, connection,
+ * stored dosage-unit name into a short label; the same translation is available without an
+ * instance through LibelleUniteDosage, and PresentationDose combines nbunite with that label into
+ * a ready-made dose text such as "2 mg". Only four constructors exist: empty, connection,
  * connection with reader and field map, and XML element.
  */
 using System;
@@ -36,6 +38,9 @@
 
     public int unite_dosage_numero { get; set; }
 
+    /// <summary>
+    /// Stored dosage-unit name, translated into a short label by LibelleUniteDosage.
+    /// </summary>
     public string unite_dosage_nom { get; set; }
 
     [GynField(0)]
@@ -58,6 +63,9 @@
 
     public string motif_arret_trt { get; set; }
 
+    /// <summary>
+    /// Count shown before the unit label by PresentationDose; zero or less shows no count.
+    /// </summary>
     public int nbunite { get; set; }
 
     public string motif { get; set; }
@@ -72,45 +80,75 @@
     {
         get
         {
-            // unite_dosage_nom must not be null, because calling ToUpper on a null string throws a
-            // NullReferenceException.
-            string s = this.unite_dosage_nom;
-            // Matching ignores case through ToUpper, so "doseunit_mg" gives "mg". An unlisted name
-            // is returned unchanged, keeping its original case.
-            switch (s.ToUpper())
-            {
-                case "DOSEUNIT_MCG":
-                    s = "mic-g";
-                    break;
-                case "DOSEUNIT_G":
-                    s = "g";
-                    break;
-                case "DOSEUNIT_MG":
-                    s = "mg";
-                    break;
-                case "DOSEUNIT_ML":
-                    s = "ml";
-                    break;
-                case "DOSEUNIT_MU":
-                    s = "Mu";
-                    break;
-                case "DOSEUNIT_KU":
-                    s = "Ku";
-                    break;
-                case "DOSEUNIT_U":
-                    s = "unité(s)";
-                    break;
-                case "DOSEUNIT_MMOL":
-                    s = "Mmol";
-                    break;
-                // This label contains an accented É and spaces, so the stored name must upper-case
-                // to exactly this text to match.
-                case "UNITÉ DE PRISE":
-                    s = "unité";
-                    break;
-            }
-            return s;
+            // unite_dosage_nom must not be null, because LibelleUniteDosage calls ToUpper on it and a
+            // null string throws a NullReferenceException.
+            return LibelleUniteDosage(this.unite_dosage_nom);
         }
+    }
+
+    /// <summary>
+    /// A display-only getter giving nbunite followed by the short dosage-unit label, e.g. "2 mg".
+    /// Marked XmlIgnore like Presentation so it stays out of XML serialisation.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public string PresentationDose
+    {
+        get
+        {
+            // Unlike Presentation, a missing unit name does not throw: only the count is shown.
+            string libelle = string.IsNullOrEmpty(this.unite_dosage_nom) ? string.Empty : LibelleUniteDosage(this.unite_dosage_nom);
+            // A count of zero or less means no quantity was given, so only the label is shown.
+            if (this.nbunite <= 0)
+                return libelle;
+            if (libelle.Length == 0)
+                return this.nbunite.ToString();
+            return this.nbunite + " " + libelle;
+        }
+    }
+
+    /// <summary>
+    /// Turns a stored dosage-unit name into its short label, without needing an instance.
+    /// The name must not be null, because calling ToUpper on a null string throws a
+    /// NullReferenceException.
+    /// </summary>
+    public static string LibelleUniteDosage(string nom)
+    {
+        string s = nom;
+        // Matching ignores case through ToUpper, so "doseunit_mg" gives "mg". An unlisted name
+        // is returned unchanged, keeping its original case.
+        switch (s.ToUpper())
+        {
+            case "DOSEUNIT_MCG":
+                s = "mic-g";
+                break;
+            case "DOSEUNIT_G":
+                s = "g";
+                break;
+            case "DOSEUNIT_MG":
+                s = "mg";
+                break;
+            case "DOSEUNIT_ML":
+                s = "ml";
+                break;
+            case "DOSEUNIT_MU":
+                s = "Mu";
+                break;
+            case "DOSEUNIT_KU":
+                s = "Ku";
+                break;
+            case "DOSEUNIT_U":
+                s = "unité(s)";
+                break;
+            case "DOSEUNIT_MMOL":
+                s = "Mmol";
+                break;
+            // This label contains an accented É and spaces, so the stored name must upper-case
+            // to exactly this text to match.
+            case "UNITÉ DE PRISE":
+                s = "unité";
+                break;
+        }
+        return s;
     }
 
     public override string ToString()
